The end-to-end update run tests mostly check console text and exit codes, not what the run actually did to the database. Several comments promise effects that nothing verifies. Nobody confirms that the batch before a failure stays applied, or that a refused step (failed version query, compatibility level, ARL or owner check) leaves its files unrun. Chained steps are also untested: a later step that becomes eligible only because an earlier step advanced the version. So are a failure in the middle of a multi-file step and the order of warnings across files. These gaps should be covered so regressions in what gets executed show up.

The tests drive the built program against the SQL Server stand-in and then inspect three things: the exit code, the console output and, in a few places, rows queried back through standIn.Query. The last kind of check is the only proof that the program did or did not touch the database. Only the ordering test, the BCP test and the single NotReached check use it. Everywhere else the tests trust the printed messages.

That trust leaves real holes. ASqlErrorStopsTheRunAndTheStatementIsLogged says in its comment that the table created by the first batch stays. Its assertions only check that NotReached is missing. A program that rolled back everything, or never ran the first batch, would pass. I want a direct check that Done is there. Querying it should return an empty string, because Query renders no rows as "", which the BCP test's failing case already relies on.

The refusal tests share a second weakness. The compatibility, ARL, owner and version-row tests all write a.sql as "SELECT 1;". That statement leaves no trace. If the program printed "the update cannot continue" and then ran the file anyway, every one of those tests would still pass. The fix I prefer is to give each of them a file with a visible effect, CREATE TABLE Ran (x int), and assert that Ran exists exactly when the step was allowed to run.

Take the compatibility case with level 110 against "11.0". It expects exit code 1. Today the test only checks that and the message. With the new lines it also requires TableExists(db, "Ran") to be false. The case with level 110 against "12.0" expects exit code 0 and now requires Ran to exist. In the ARL theory, the case ("1", "5", 0) must create Ran. The four failing cases must not.

For that I need a small way to ask whether a table is there. The existing NotReached check uses Assert.Throws<SqlException> around a SELECT, so a missing table shows up as a SqlException from Query. I will wrap that in a private TableExists helper. It uses Record.Exception, which the single-user test already uses. If there is no exception, the table exists. If there is one, it must be a SqlException, checked with Assert.IsType, and the answer is false. Any other exception therefore still fails the test instead of counting as "missing", so the helper does not loosen anything. I keep the existing Assert.Throws line on NotReached as it is rather than rewriting it through the helper.

The version-row and ARL tests currently pass NewDatabase() inline to Run. To query afterwards they need the name, so the ARL theory and the version-row test gain a local db. The compatibility and owner tests already have one.

The ordering test establishes that version queries are re-evaluated per step: after S1 sets Settings to '2', S2 sees 2 and is skipped. It covers the skip side only. Nothing checks the complement, where an earlier step moves the database to exactly the version a later step requires and the later step then runs. That is the normal shape of a real upgrade chain, so it deserves its own test. I will start from Settings = '1'. a.sql creates Entries, inserts 'one' and sets the value to '2'. b.sql inserts 'two' and sets '3'. S2 requires "2" and S1 requires "1", and S2 is again listed first. The program should report both steps as completed, with S1 before S2 in the output. It should never print "The database version differs", and it should leave Entries as "one;two" and Settings as "3". Under the present tests nothing would catch a program that queried every version up front and therefore skipped S2.

To keep that test short I will add two helpers next to the existing ones. VersionedStep builds a step with Step and swaps the fixed SELECT '1' version query for one reading Settings. It does the same Replace the ordering test already does inline, with the query held in a SettingsVersion constant. NewVersionedDatabase creates a fresh database and seeds Settings with a given value, using the same CREATE and INSERT the ordering test performs. I leave the ordering test's own body alone apart from one new assertion that Settings ends at "2". Its comment says b.sql sets it to '2', and nothing checks that.

The error test covers failure inside one file with several batches. Failure across files and steps is untested. Step numbers 1..n in the helper let me build a step with three files. a.sql creates FileA, b.sql inserts into the missing table, c.sql would create FileC, and a second step S2 with d.sql would create FileD. The run should exit with 1 and report the error for b.sql. It should not report S1 as completed. Afterwards FileA must exist while FileC and FileD must not. That pins down that the failure stops the remaining files of the step and every later step, not just the rest of the failing file. The table names are chosen to avoid words like First, which are keywords in some SQL dialects, since the stand-in appears to be backed by SQLite judging by the error text the error test expects.

Warnings are only tested with a single file that prints one kept and one ignored message. Since warnings are collected and written after the final status line, their order across files and batches matters to whoever reads them. A second test writes one warning in a.sql and two in separate batches of b.sql, runs them as files 1 and 2 of one step with -noprogress, and expects "The update of P finished successfully.\nFirst warning\nSecond warning\nThird warning\n" as one contiguous piece of output. That reuses the exact status text and -noprogress switch of the existing warning test.

I considered loosening nothing and rewriting nothing. Every existing assertion stays, including the message checks in the refusal tests. The only changes to existing tests are different side-effect-bearing file contents, local database names and extra assertions. The one behavioural assumption I lean on is that the program queries each step's version when it reaches that step. The ordering test's comment already states this, and the chained test makes it an explicit expectation.

Edge cases worth keeping in mind: in the owner test the run may create Ran in dbo when the check is skipped. That does not disturb anything, because the owner check only reports non-dbo objects and the table appears only after the check. In the compatibility test, ALTER DATABASE on the stand-in happens before the run, so Ran's presence depends only on whether the step was accepted. For the BCP and single-user tests the existing checks already inspect the database or the connection, so I leave them.

The result is a suite where each refusal, skip or failure is checked against the database as well as the console. A regression that prints the right words while running the wrong files now fails a test.

@@ -33,6 +33,19 @@
                 $"<VersionSQL>SELECT '1' AS Value</VersionSQL>{elements}<SQLFiles>{fileSteps}</SQLFiles></SQL>";
         }
 
+        /// <summary>
+        /// The version query for steps that read the Settings table, which a file can advance.
+        /// </summary>
+        private const string SettingsVersion = "<VersionSQL>SELECT Value FROM Settings</VersionSQL>";
+
+        /// <summary>
+        /// A plain step whose version comes from the Settings table instead of the fixed '1'.
+        /// </summary>
+        private static string VersionedStep(int number, string requiredVersion, params string[] files)
+        {
+            return Step(number, requiredVersion, "", "", files).Replace("<VersionSQL>SELECT '1' AS Value</VersionSQL>", SettingsVersion);
+        }
+
         private int Run(ProgramRunner runner, string database, string switches, out string output, params string[] steps)
         {
             runner.Write("m.xml", "<UpdateSteps productname=\"P\">" + string.Concat(steps) + "</UpdateSteps>");
@@ -43,6 +56,29 @@
         {
             // This gives "Db" plus 8 hex characters of a GUID, for example "Db3f9a1c2e".
             return "Db" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
+        /// <summary>
+        /// A new database whose Settings table holds the given version value.
+        /// </summary>
+        private string NewVersionedDatabase(string value)
+        {
+            string db = NewDatabase();
+            standIn.Execute(db, $"CREATE TABLE Settings (Value nvarchar(10)); INSERT INTO Settings VALUES ('{value}');");
+            return db;
+        }
+
+        /// <summary>
+        /// Whether the run left the table behind. Querying a missing table throws a SqlException;
+        /// any other exception still fails the test.
+        /// </summary>
+        private bool TableExists(string database, string table)
+        {
+            Exception error = Record.Exception(() => standIn.Query(database, $"SELECT * FROM {table}"));
+            if (error == null)
+                return true;
+            Assert.IsType<SqlException>(error);
+            return false;
         }
 
         [Fact]
@@ -71,6 +107,30 @@
                 Assert.Contains("The update of P finished successfully.", output);
                 Assert.Contains("Step S1 completed successfully.", runner.Read("m.log"));
                 Assert.Equal("first;second", standIn.Query(db, "SELECT Text FROM Entries ORDER BY rowid"));
+                Assert.Equal("2", standIn.Query(db, "SELECT Value FROM Settings"));
+            }
+        }
+
+        [Fact]
+        public void AStepRunsWhenAnEarlierStepBringsTheDatabaseToItsVersion()
+        {
+            // S1 moves the version from 1 to 2 and S2 from 2 to 3. S2 is only reached because its
+            // version query runs after S1 has finished. S2 is listed first, yet S1 runs first.
+            string db = NewVersionedDatabase("1");
+            using (var runner = new ProgramRunner())
+            {
+                runner.Write("a.sql", "CREATE TABLE Entries (Text nvarchar(20));\nINSERT INTO Entries VALUES ('one');\nUPDATE Settings SET Value = '2';\n");
+                runner.Write("b.sql", "INSERT INTO Entries VALUES ('two');\nUPDATE Settings SET Value = '3';\n");
+                int exitCode = Run(runner, db, "", out string output,
+                    VersionedStep(2, "2", "filename=\"b.sql\""), VersionedStep(1, "1", "filename=\"a.sql\""));
+
+                Assert.Equal(0, exitCode);
+                Assert.Contains("\tStep S1 completed successfully.", output);
+                Assert.Contains("\tStep S2 completed successfully.", output);
+                Assert.True(output.IndexOf("Step S1 completed") < output.IndexOf("Step S2 completed"));
+                Assert.DoesNotContain("The database version differs", output);
+                Assert.Equal("one;two", standIn.Query(db, "SELECT Text FROM Entries ORDER BY rowid"));
+                Assert.Equal("3", standIn.Query(db, "SELECT Value FROM Settings"));
             }
         }
 
@@ -90,20 +150,50 @@
                 Assert.Contains("\t\tError running file a.sql:\n\t\tSQLite Error 1: 'no such table: Missing'.", output);
                 Assert.Contains("The update of P failed. See m.log for details.", output);
                 Assert.Contains("SQL statement:\n\t\t\n\t\tINSERT INTO Missing VALUES (1);", runner.Read("m.log"));
+                Assert.Equal("", standIn.Query(db, "SELECT * FROM Done"));
                 Assert.Throws<SqlException>(() => standIn.Query(db, "SELECT * FROM NotReached"));
             }
         }
 
         [Fact]
+        public void AFailingFileStopsTheRestOfItsStepAndTheStepsAfterIt()
+        {
+            // b.sql fails, so c.sql of the same step and d.sql of S2 never run, while the table
+            // from a.sql stays.
+            string db = NewDatabase();
+            using (var runner = new ProgramRunner())
+            {
+                runner.Write("a.sql", "CREATE TABLE FileA (x int);\n");
+                runner.Write("b.sql", "INSERT INTO Missing VALUES (1);\n");
+                runner.Write("c.sql", "CREATE TABLE FileC (x int);\n");
+                runner.Write("d.sql", "CREATE TABLE FileD (x int);\n");
+                int exitCode = Run(runner, db, "", out string output,
+                    Step(1, "1", "", "", "filename=\"a.sql\"", "filename=\"b.sql\"", "filename=\"c.sql\""),
+                    Step(2, "1", "", "", "filename=\"d.sql\""));
+
+                Assert.Equal(1, exitCode);
+                Assert.Contains("\t\tError running file b.sql:", output);
+                Assert.DoesNotContain("Step S1 completed successfully.", output);
+                Assert.Contains("The update of P failed. See m.log for details.", output);
+                Assert.True(TableExists(db, "FileA"));
+                Assert.False(TableExists(db, "FileC"));
+                Assert.False(TableExists(db, "FileD"));
+            }
+        }
+
+        [Fact]
         public void AVersionQueryWithoutARowFailsTheRun()
         {
-            using (var runner = new ProgramRunner())
-            {
-                runner.Write("a.sql", "SELECT 1;");
-                int exitCode = Run(runner, NewDatabase(), "", out string output,
+            string db = NewDatabase();
+            using (var runner = new ProgramRunner())
+            {
+                // The step's file must not run when its version cannot be read.
+                runner.Write("a.sql", "CREATE TABLE Ran (x int);");
+                int exitCode = Run(runner, db, "", out string output,
                     Step(1, "1", "", "", "filename=\"a.sql\"").Replace("AS Value", "AS Value WHERE 0"));
                 Assert.Equal(1, exitCode);
                 Assert.Contains("\tRequired version: 1\n\tThe update of P failed. See m.log for details.", output);
+                Assert.False(TableExists(db, "Ran"));
             }
         }
 
@@ -121,6 +211,20 @@
             }
         }
 
+        [Fact]
+        public void WarningsFromSeveralFilesKeepTheirOrder()
+        {
+            using (var runner = new ProgramRunner())
+            {
+                // Warnings from every file and batch are gathered in the order they are printed.
+                runner.Write("a.sql", "PRINT 'mgswarning:First warning';\n");
+                runner.Write("b.sql", "PRINT 'mgswarning:Second warning';\nGO\nPRINT 'mgswarning:Third warning';\n");
+                Assert.Equal(0, Run(runner, NewDatabase(), "-noprogress", out string output,
+                    Step(1, "1", "", "", "filename=\"a.sql\"", "filename=\"b.sql\"")));
+                Assert.Contains("The update of P finished successfully.\nFirst warning\nSecond warning\nThird warning\n", output);
+            }
+        }
+
         /// <summary>
         /// The Compatibility element's 120 minimum applies with 11.0 but not with 12.0. So level
         /// 110 fails against 11.0 and passes against 12.0 via the step's 110, while level 100 is
@@ -136,12 +240,14 @@
             standIn.Execute(db, $"ALTER DATABASE [{db}] SET COMPATIBILITY_LEVEL = {databaseLevel}");
             using (var runner = new ProgramRunner())
             {
-                runner.Write("a.sql", "SELECT 1;");
+                // The file leaves a table behind, so a refused step shows that it never ran.
+                runner.Write("a.sql", "CREATE TABLE Ran (x int);");
                 int exitCode = Run(runner, db, "", out string output, Step(1, "1", "mindbcompatabilitylevel=\"110\"",
                     $"<Compatibility sqlversion=\"{sqlVersion}\" mindbcompatibilitylevel=\"120\" />", "filename=\"a.sql\""));
                 Assert.Equal(expected, exitCode);
                 Assert.Contains($"\tDatabase compatibility level: SQL Server {(databaseLevel == 100 ? "2008" : "2011")} ({databaseLevel})", output);
                 Assert.Equal(expected == 1, output.Contains("The database compatibility level is below the minimum: the update cannot continue."));
+                Assert.Equal(expected == 0, TableExists(db, "Ran"));
             }
         }
 
@@ -157,13 +263,15 @@
         [InlineData("1", "5 WHERE 0", 1)]
         public void TheArlMustBeInstalledAtTheStepsVersion(string installed, string version, int expected)
         {
-            using (var runner = new ProgramRunner())
-            {
-                runner.Write("a.sql", "SELECT 1;");
-                int exitCode = Run(runner, NewDatabase(), "", out string output, Step(1, "1", "arlrequired=\"true\" arlversion=\"5\"",
+            string db = NewDatabase();
+            using (var runner = new ProgramRunner())
+            {
+                runner.Write("a.sql", "CREATE TABLE Ran (x int);");
+                int exitCode = Run(runner, db, "", out string output, Step(1, "1", "arlrequired=\"true\" arlversion=\"5\"",
                     $"<ARLInstalledSQL>SELECT {installed}</ARLInstalledSQL><ARLVersionSQL>SELECT {version}</ARLVersionSQL>", "filename=\"a.sql\""));
                 Assert.Equal(expected, exitCode);
                 Assert.Equal(expected == 1, output.Contains("The ARL requirements of this step are not met."));
+                Assert.Equal(expected == 0, TableExists(db, "Ran"));
             }
         }
 
@@ -177,10 +285,11 @@
             standIn.Execute(db, "CREATE SCHEMA Sales; CREATE TABLE [Sales].Orders (Id int); CREATE TABLE [dbo].Customers (Id int);");
             using (var runner = new ProgramRunner())
             {
-                runner.Write("a.sql", "SELECT 1;");
+                runner.Write("a.sql", "CREATE TABLE Ran (x int);");
                 int exitCode = Run(runner, db, switches, out string output, Step(1, "1", "testobjectowners=\"true\"", "", "filename=\"a.sql\""));
                 Assert.Equal(expected, exitCode);
                 Assert.Equal(expected == 1, output.Contains("Testing that all objects are owned by dbo... Failed.\n\tObjects not owned by dbo:\n\t\tTable Orders owned by Sales\n"));
+                Assert.Equal(expected == 0, TableExists(db, "Ran"));
             }
         }
 
